Callers of `executeQuery` on `DbSql` cannot say how the returned reader should behave. Every query runs with default reading, so a row holding a large binary or text column cannot be streamed, and nobody can ask for a single row or for column metadata only. We want callers to be able to pass a `CommandBehavior` along with the command. Connection ownership must stay as it is: outside a transaction, closing the reader releases the connection, and inside one the shared connection survives whatever the caller passes. Existing `executeQuery` calls must work exactly as before.

`executeQuery` takes only a `SqlCommand` and decides the reader's flags itself. While `DbHelper.instance.isActive` is true it calls `cmd.ExecuteReader()` with nothing, and otherwise it calls `cmd.ExecuteReader(CommandBehavior.CloseConnection)`. Those are the only two outcomes, so a caller has no say in how rows are fetched.

That matters most for wide rows. Without `SequentialAccess`, SqlClient makes each row available as a whole, so a large column ends up buffered in memory even if the caller means to copy it out in pieces. `SingleRow`, `SchemaOnly` and `KeyInfo` are out of reach for the same reason. The caller cannot work around this by preparing the command, because the behavior is an argument of `ExecuteReader` and not a property of `SqlCommand`.

I want a second form of `executeQuery` that takes the command and a `CommandBehavior`, with the existing override delegating to it and passing `CommandBehavior.Default`. A settable property on the object would also carry the choice, but it would linger from one query to the next, and a forgotten `SequentialAccess` would break a later reader that jumps between columns. The choice belongs to one query, so it should travel with that call. Keeping the body in one method also avoids a second copy of the connection handling.

The delicate flag is `CloseConnection`, because it is about ownership and not about reading. The connection is either borrowed from the helper or opened for this call, and only this method knows which. So I do not pass the caller's value through untouched. Outside a transaction I always add the flag, since otherwise asking for `SequentialAccess` alone would return a reader whose disposal leaves the connection open. Inside a transaction I always strip it, since a caller who includes it out of habit would close the shared connection when disposing the reader, and the pending work would go with it.

Take a caller who wants `SequentialAccess`, which is 16, with no transaction active. Today the best available is a reader opened with `CloseConnection`, 32, and whole-row access. With the new form the command runs with 16 | 32, which is 48, so the row streams and the connection still closes with the reader. Now take `SingleRow | CloseConnection`, 40, during a transaction. Masking out 32 leaves 8, so the single-row hint reaches SqlClient and the shared connection stays open.

Existing calls come out the same. `CommandBehavior.Default` is 0, so in a transaction the masked value is still 0, which is what the argument-free `ExecuteReader()` means. Outside one, 0 | 32 is exactly the `CloseConnection` used now. The one-argument override keeps its signature, so nobody has to change a call. I leave combinations that make little sense to SqlClient and do not validate them here, and a caller who picks `SequentialAccess` takes on reading columns in order.

One limit concerns reach. `DatabaseFactory` holds the type name `DALCore.Databases.DbSql` as a string, so instances are probably created from that name and handed out as `Database`. Code holding only the base type would then need a `DbSql` reference to use the new form. Whether the base class should declare it too still has to be checked, and I keep this step to `DbSql`, where it is useful without forcing anything on other implementations. The comment at the top also needs a sentence on the new form, so that the ownership rule is stated once for both.

Tests should pin down the ownership rule first. Outside a transaction, disposing a reader obtained with `SequentialAccess` must leave its connection closed. Inside one, disposing a reader obtained with `CloseConnection` must leave the helper's connection open and a following command must still run. A query for several rows with `SingleRow` should yield one, and the one-argument call should still return them all in both situations.

@@ -3,7 +3,9 @@
  * one call. Each execute method checks DbHelper.instance. While it is active, the command borrows
  * the helper's connection and transaction, and these stay open. Otherwise a new connection is
  * stored in the inherited conn field, opened, and closed once the call ends. executeQuery differs,
- * because it leaves that connection open for the returned reader.
+ * because it leaves that connection open for the returned reader. It can also be given a
+ * CommandBehavior that says how the reader fetches its rows. Whether the reader closes the
+ * connection is never up to the caller; it follows only from who opened that connection.
  */
 using Entity;
 
@@ -56,6 +58,17 @@
 
         public override SqlDataReader executeQuery(SqlCommand cmd)
         {
+            return executeQuery(cmd, CommandBehavior.Default);
+        }
+
+        // Runs the query with the given reader behavior, for example SequentialAccess to stream
+        // large columns, SingleRow to fetch one row, or SchemaOnly to read just the column
+        // metadata. Flags can be combined. CloseConnection is the exception: it is set or cleared
+        // here, so passing it or leaving it out makes no difference.
+        //
+        // With SequentialAccess the caller must read the columns of each row in order.
+        public SqlDataReader executeQuery(SqlCommand cmd, CommandBehavior behavior)
+        {
             try
             {
                 if (DbHelper.instance.isActive)
@@ -73,11 +86,16 @@
                 setTimeout(cmd);
 
                 if (DbHelper.instance.isActive)
-                    return cmd.ExecuteReader();
+                {
+                    // The connection belongs to the transaction. A reader that closed it would
+                    // take the pending work down with it, so the flag is removed if present.
+                    return cmd.ExecuteReader(behavior & ~CommandBehavior.CloseConnection);
+                }
 
                 // CloseConnection closes the connection when the reader is closed, so the caller
-                // must dispose the reader to release it.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // must dispose the reader to release it. It is added to whatever was asked for,
+                // because nothing else would close the connection opened above.
+                return cmd.ExecuteReader(behavior | CommandBehavior.CloseConnection);
             }
             catch
             {
